Several round tests pose a collision and then assert its outcome without checking that the cars actually touched. In the kill test this is a real fault: after the head-on bump the player drifts away for a second, yet the tail car is still placed next to the origin. Whether it reaches the player at all is left to chance. The readying helper also promises a countdown with every car standing still but never checks it. Each staged contact should start from a known pose and be confirmed before its result is asserted.

The tests here stage collisions by hand. `Place` moves a car, turns it and zeroes its velocity. `HeadOn` puts the player at the centre facing north and the other car 1.2 units ahead facing south, then calls `host.Step()` so the game resolves the overlap. Everything the tests assert afterwards, whether bounce velocities, `lastCollisionCar`, kill credit or the killer's name, depends on that step having produced a contact between the two intended cars. Nothing checks that it did.

The clearest fault is in the kill test. It runs `HeadOn(host, player, first)` and then `host.Wait(1)`. The bump test shows what the head-on does to the player: right after the step it moves at (0, 0, -6). During the following second it keeps sliding south by some amount that depends on drag. The test then calls `Place(last, 0, -1.2f, 0)` and steps, without posing the player again. So `last` is dropped at z = -1.2 on the assumption that the player still sits at the origin facing north.

Depending on how far the player slid, `last` can land inside it, beside it, or somewhere the player already passed. The later `Assert.Same(last.gameObject, player.lastCollisionCar)` might still pass through an accidental overlap. It might also fail even though the kill logic is right. Either way it does not test the rule in its comment, that a tail hit from the last car takes over kill credit from the head-on car.

The fix for that test is to pose the player again before the tail hit, exactly as `HeadOn` does for the head-on. Then the tail contact happens from the same pose as the bump test's first block. That block already pins the pose at player (0, 0, 0) heading 0 and tail car (0, 0, -1.2) heading 0, with results of 9.6 forward for the player and 6 back for the hitter. Reusing that pose means the kill test builds on a contact whose geometry another test proves works.

Re-posing alone leaves a quieter weakness. A contact that fails to register still looks like a pass or a confusing failure far from its cause. In the result test, a missed head-on with the killer would only show up as a wrong name inside the long `ResultUI` string. I want every staged contact to assert on the spot that the intended car became the player's `lastCollisionCar`. The kill test's comment states the rule that makes this sound: the last car to touch the player owns that field. After each staged step that field must name the car just posed against it.

For that I want one small helper that steps and then makes this assertion. `HeadOn` calls it in place of its bare `host.Step()`. Next to it I want two siblings for the other poses the file already uses. One covers the tail hit: player at the origin facing north, other car at (0, -1.2) facing north. The other covers the west side hit: player at the origin, other car at (-1.1, 0) facing east. The bump test can then state each contact in one line. The kill test and the bump test share the tail pose instead of typing it twice. The helpers only pose and confirm, so every velocity and kill check stays where it is.

I considered a lighter fix: add `Place(player, 0, 0, 0)` in the kill test and leave the rest alone. That repairs the one visible drift but leaves every other staged contact unconfirmed. It also leaves the same slip easy to make again the next time someone writes a tail or side hit inline.

I also considered checking velocities instead of `lastCollisionCar` to prove contact. The numbers would differ per pose, though. The tail and head-on cases already check velocities in the bump test, so repeating them in every kill scenario would duplicate rather than sharpen. Asserting `lastCollisionCar` works the same way for any pose and is exactly the field the kill rules read.

The result test has the mirror-image gap. Its comment says that moving the victim to x = 20 after the player hit it gives the player the kill. That rests on the victim recording the player as its last contact, and nothing confirms it before the move. The kill is probably credited through the dying car's `lastCollisionCar`, the same way the kill test reads it from the player's side, so I assert `player.gameObject` there before moving the victim.

After the one-second wait in that test I also want two things checked. The player's `carInfoItem.killed` should be 1, and the victim should have left `host.Cars.cars`. The kill test already establishes that a dead car leaves the list within a second. With these checks, a wrong "Kills: 1" in the result screen points at the first kill, not at the summary string.

`Readying` itself needs the same care, because other test classes also start from it. Its comment says the round is in READY?/GO! with every car on the map and standing still. The fixed 2.2 second wait is the only thing ensuring this. The first test shows the state is Readying at 0.1 seconds and Playing by 3.6, so 2.2 falls inside that window only as long as the countdown keeps its current length. If the countdown shortens, every pose would be set up among cars the AI is already driving.

I want `Readying` to assert that the state is still `GameStateReadying`. It should also assert that every car in `host.Cars.cars` is active and has zero velocity, checked with `Near` so tiny physics jitter under 0.01 does not count. The player car is in that list until it dies, since the kill test later asserts it has left. For callers nothing changes when the premise holds: they get the same host at the same moment. When the premise breaks, they fail at once with the reason, rather than later with a puzzling bump.

Some edge cases need thought. In the bump test, `HeadOn` now asserts `ahead` as the player's last contact right after `behind` held that role; it holds because the newest contact wins. In the side case, `ahead` is moved to (-8, 0) before the west hit from (-1.1, 0), so only `side` can touch the player. In the result test the second `HeadOn`, with the killer, runs after a one-second wait in which the round may already be playing. The re-pose plus the contact assertion is exactly what makes that step trustworthy.

No test is loosened. Every existing assertion stays, including the explicit `Assert.Same` in the kill test, which now merely repeats what the helper checks. The comments stay true: the kill test's text about the last car owning `lastCollisionCar` still describes the setup, now from a known pose. What the tests pin down afterwards is that each staged contact lands on the intended car before any outcome is read from it.

@@ -19,6 +19,14 @@
         var host = new Host(StartTests.NewPrefs());
         host.Tap("play");
         host.Wait(2.2f);
+        // The countdown must still run and no car may have moved yet, or the poses the tests set
+        // up would meet cars the AI already drives.
+        Assert.Equal(GameState.GameStateReadying, GameManager.Instance.gameState);
+        Assert.All(host.Cars.cars, car =>
+        {
+            Assert.True(car.activeSelf);
+            Near(Vector3.zero, Velocity(car.GetComponent<Car>()));
+        });
         return host;
     }
 
@@ -38,7 +46,32 @@
     {
         Place(player, 0, 0, 0);
         Place(other, 0, 1.2f, 180);
+        Hit(host, player, other);
+    }
+
+    // the player at the centre facing north and the other car running into its tail
+    static void FromBehind(Host host, Car player, Car other)
+    {
+        Place(player, 0, 0, 0);
+        Place(other, 0, -1.2f, 0);
+        Hit(host, player, other);
+    }
+
+    // the player at the centre facing north and the other car, facing east, running into its
+    // west side
+    static void FromWest(Host host, Car player, Car other)
+    {
+        Place(player, 0, 0, 0);
+        Place(other, -1.1f, 0, 90);
+        Hit(host, player, other);
+    }
+
+    // resolves the contact the poses set up and checks that it really reached the player, so an
+    // outcome is never read from a bump that did not happen
+    static void Hit(Host host, Car player, Car other)
+    {
         host.Step();
+        Assert.Same(other.gameObject, player.lastCollisionCar);
     }
 
     static Vector3 Velocity(Car car) => car.GetComponent<Rigidbody>().velocity;
@@ -97,10 +130,14 @@
         var host = Readying();
         Car player = Player(host), victim = AI(host, 0), killer = AI(host, 1);
         HeadOn(host, player, victim);
-        // Moving the victim to x = 20 puts it off the map after the player hit it, so the player
-        // gets the kill.
+        // The head-on hit makes the player the victim's last contact; moving the victim to x = 20
+        // then puts it off the map, so the player gets the kill and the victim leaves the round
+        // within a second.
+        Assert.Same(player.gameObject, victim.lastCollisionCar);
         Place(victim, 20, 0, 0);
         host.Wait(1);
+        Assert.Equal(1, player.carInfoItem.killed);
+        Assert.DoesNotContain(victim.gameObject, host.Cars.cars);
         HeadOn(host, player, killer);
         Place(player, 20, 0, 0);
         host.Wait(3);
@@ -170,9 +207,7 @@
     {
         var host = Readying();
         Car player = Player(host), behind = AI(host, 0), ahead = AI(host, 1), side = AI(host, 2);
-        Place(player, 0, 0, 0);
-        Place(behind, 0, -1.2f, 0);
-        host.Step();
+        FromBehind(host, player, behind);
         // A car hitting the player's tail pushes the player forward at 6 * 1.6 = 9.6 and bounces
         // back at 6.
         Near(new Vector3(0, 0, 6 * 1.6f), Velocity(player));
@@ -185,9 +220,7 @@
         Near(new Vector3(0, 0, 6), Velocity(ahead));
 
         Place(ahead, -8, 0, 0);
-        Place(player, 0, 0, 0);
-        Place(side, -1.1f, 0, 90);
-        host.Step();
+        FromWest(host, player, side);
         // A side hit from the west pushes the player east at 6, while the hitter is sent north at
         // 6.
         Near(new Vector3(6, 0, 0), Velocity(player));
@@ -201,8 +234,9 @@
         Car player = Player(host), first = AI(host, 0), last = AI(host, 1);
         HeadOn(host, player, first);
         host.Wait(1);
-        Place(last, 0, -1.2f, 0);
-        host.Step();
+        // The head-on hit sent the player back for a second, so it is posed at the centre again
+        // before the tail hit instead of leaving the last car next to where it used to be.
+        FromBehind(host, player, last);
         // The last car to touch the player owns lastCollisionCar, so it, not the head-on car, gets
         // the kill, its time and the killer name.
         Assert.Same(last.gameObject, player.lastCollisionCar);
